The education test only ever has one entry in the grid, so it would still pass if Edit or Delete ignored the selection and took whichever row was there. It should prove that both buttons touch the chosen entry and leave a second one alone, because hitting the wrong row loses a candidate's data.

The education test adds one University entry for 2005 in Berlin, asserts a row count of 1, then edits and deletes that same entry. It sets the grid's selection before each click, but with a single row the selection decides nothing. A button that used the first row, the last row or every row would give the same result as one that honours the selected id. So the step the test takes care to perform is one it does not verify.

I add a second entry through the same dialog, right after the first has been checked, and let the rest of the test run with two rows. A separate test would repeat the whole setup for the same grid, and creating the entry directly through the service would probably leave the open grid stale. The second entry also gets University as its institute, since the dialog already accepts that value, and London as its city so the two are easy to tell apart. The existing edit then acts on the first entry and a new delete acts on the second, so neither a fixed first row nor a fixed last row can satisfy both steps.

Suppose the ids are 7 and 8 and Delete always removes the first row. Today only 7 exists, it is removed, and the test passes. With two entries, 8 is selected but 7 goes, so the remaining id is 8 where 7 is expected, and the test fails. If Edit wrote Master to every row, the present check on entry 7 would still pass, while the new comparison of the second entry's degree before and after would fail.

I compare that degree with the value read before the edit instead of expecting null or an empty string, because how the service returns an unset degree still has to be checked. After the second entry is deleted, the service must return exactly the first one and the grid must show one row, which also pins the refresh. The closing delete of the first entry then starts from a single row again, so its existing steps stay as they are.

@@ -268,6 +268,18 @@
                 // A row count of 1 shows the grid was refreshed after the add.
                 Assert.Equal(new object[] { "University", 2005, "Berlin", 1 }, new object[] { entry.Institute, entry.ToYear, entry.City, Rows(tab) });
 
+                // A second entry, so that the edit and the deletes below have to act on the
+                // selected row and not simply on the only one.
+                driver.FillDialogs(dialog =>
+                {
+                    FormDriver.Find<ComboBox>(dialog, "cbInstitute").Text = "University";
+                    FormDriver.Find<TextBox>(dialog, "txtCity").Text = "London";
+                    driver.Click(dialog, "btnSave");
+                });
+                driver.Click(tab, "btnAdd");
+                var other = Candidates.CandidateEducationGetAll(id, "Id", 1, 10, FormDriver.Token).Single(e => e.Id != entry.Id);
+                Assert.Equal(2, Rows(tab));
+
                 // This callback first checks that the dialog opens with the stored values, then
                 // sets a degree.
                 driver.FillDialogs(dialog =>
@@ -283,6 +295,14 @@
                 entry = Candidates.CandidateEducationGetById(entry.Id, FormDriver.Token);
                 // Institute and ToYear are kept while Degree is added.
                 Assert.Equal(new object[] { "University", "Master", 2005 }, new object[] { entry.Institute, entry.Degree, entry.ToYear });
+                // The entry that was not selected keeps the degree it had.
+                Assert.Equal(other.Degree, Candidates.CandidateEducationGetById(other.Id, FormDriver.Token).Degree);
+
+                // Deleting the second entry leaves the first, in the service and in the grid.
+                Select(tab, other.Id);
+                driver.Click(tab, "btnDelete");
+                Assert.Equal(entry.Id, Candidates.CandidateEducationGetAll(id, "Id", 1, 10, FormDriver.Token).Single().Id);
+                Assert.Equal(1, Rows(tab));
 
                 Select(tab, entry.Id);
                 // Delete raises the Confirm question; the count of 0 that follows shows the delete
